Asking for the prefab_unit archive again while the game runs replaces every registered unit entry, even when nothing on disk has changed. A unit bundle that is already loaded is then lost: nothing can unload it, and loading that unit again can fail. When a new archive does arrive, units it no longer contains stay registered, and the old files are deleted before the download has succeeded. Repeat requests should leave registered units alone. A new archive should fully replace the old set, unloading its bundles, and only once it has been downloaded. Interrupted extractions must always be redone.

The unit archive is handled in three spots inside downloadAssetBundle. The stale check empties the unit folder, the download branch unzips and registers what it finds, and the cached branch does its own conditional emptying, unzipping and registering. The scan that turns file names into entries is written out twice with the same naming rule. The three spots disagree on when the folder is emptied and when the flag is cleared, and none of them considers what m_unitAssets already holds.

The most damaging part is the scan. For every file whose name contains unity3d it builds a fresh AssetBundleRef and, when the name is already a key, overwrites the old entry. A ref caches its loaded AssetBundle, so overwriting one that is loaded drops the only handle the manager has on that bundle. The summary on LoadAsset says that prefab_unit is always queued and its folder rescanned, so a second request with a perfectly valid cache is enough to trigger this.

Take a folder with archer.unity3d, where the archer unit has been loaded. On a repeat request the cached branch finds the flag true, skips the unzip, and still sets m_unitAssets["archer"] to a new ref with no bundle. The old bundle stays in memory and no unload through the dictionary reaches it. The next load of archer starts from the new ref, and Unity refuses to load a bundle whose files are already loaded, so the caller probably gets null. With the new lines the scan finds that "archer" is already a key and moves on, so the same ref and its bundle survive.

The opposite problem appears when the archive really changes. Suppose the old one held archer and knight and the new one holds only archer. Today the stale check deletes the old files, the download branch overwrites archer, and knight keeps an entry whose path points at a file that no longer exists. Under the new behaviour every old entry is unloaded and the dictionary is cleared before extraction, so only archer is registered afterwards and knight is simply unknown.

The stale check also acts too early. It empties the unit folder before the request has even been sent. If that request then errors or stalls, units registered from the old archive but not yet loaded have lost their files for nothing. I want the old files to remain until the replacement archive is safely written. The cost is that the old extracted files and the new archive share the disk briefly after the download, which I accept.

There is a quieter gap around PlayerPrefsManager.IsUnzipUnitAsset. It goes to false only when an archive exists with the wrong MD5. If the archive file is simply missing, the flag keeps whatever value it had, possibly true from an earlier extraction. The download branch then unzips over a folder that was never emptied. An extraction cut short there leaves a valid archive, a true flag and a half-written folder, and the next run trusts that folder. The comment promising that an unfinished extraction is redone is not true for that case.

So the flag should be cleared whenever prefab_unit is about to be downloaded, whatever the reason. I put that at the top of the download block, which both the missing and the mismatched archive reach. Doing it there rather than just before unzipping also covers the moment between writing the new archive and starting on it: if the process dies in between, the next run sees a valid archive with a false flag and extracts it. Whether the setter reaches disk immediately is something PlayerPrefsManager decides and is worth checking.

With that settled, the work splits naturally. extractUnitArchive releases the old units, empties the folder, unzips and sets the flag. registerUnitAssets scans the folder and adds what is not yet known. The download branch always calls both, and the cached branch calls the first only when the flag is false. Both branches then follow one rule, and the naming rule lives once in getUnitName.

One alternative is to put prefab_unit into m_assets, so that LoadAsset reports completion at once for it. That would hide the repeat request rather than fix the scan, and it would stop a changed version from being noticed during a session, because the MD5 comparison would never be reached. Another is to copy the loaded bundle from the old ref to the new one. That works for an unchanged archive, but it would carry an outdated bundle across a real replacement. Keeping the ref in one case and releasing it in the other is easier to reason about.

Skipping known names needs care with names that collide. Because names are cut at the first dot, archer.unity3d and archer.unity3d.manifest both give archer, and both contain unity3d. Today the later file in the listing wins. If I skipped known names during the listing itself, the first would win instead. I therefore collect name and path pairs first, letting the later one overwrite, and only then compare the result with m_unitAssets. On a first scan the chosen path is the same as before.

I also keep the split on both slash kinds when deriving the name. Path.GetFileName alone would look tidier, but on platforms where a backslash is an ordinary character it would leave one inside the name, and the resulting key would differ from today's. The filter on unity3d stays as it is for the same reason.

Releasing old units uses UnloadAssetBundle with its default of false, so objects already created from a bundle are not destroyed when a new archive arrives. Code that holds on to an AssetBundle itself across a replacement will find it unloaded, which is a visible difference, but the alternative is the leak described above. If extraction throws, the dictionary is already empty, so no entry points at a deleted file, and the flag is still false.

For callers the surface does not move. No public signature changes, and the status handed to complete is decided as before. The scene code that unloads bundles by type and the many ResourcesManager lookups do not go through the archive steps at all. The stale archive file itself is still deleted up front; only the extracted files live longer.

A test should pin down four things. Requesting an unchanged archive twice, with a unit loaded in between, must return the same bundle instance afterwards. Replacing an archive that drops a unit must make that unit unknown and leave the remaining ones loadable. A failed replacement download must leave the old extracted files in place. Finally, with the archive missing and the flag true, the flag must read false before the request starts and true only after extraction, with no file from the earlier folder surviving.

@@ -4,7 +4,8 @@
  * queues the ref and calls DownRequestProgress, which starts one downloadAssetBundle coroutine at
  * a time, guarded by m_isDownloading. The coroutine reuses the cached file under m_assetPath when
  * its MD5 matches the version, and otherwise downloads it. It then registers the ref in m_assets,
- * or, for the "prefab_unit" archive, unzips it and registers each inner bundle in m_unitAssets.
+ * or, for the "prefab_unit" archive, unzips it when needed and registers each inner bundle that
+ * m_unitAssets does not hold yet. A newly extracted archive replaces all earlier unit entries.
  * GetAsset, GetUnitAsset and the Unload overloads find bundles in those dictionaries by lowercased
  * name.
  */
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// Describes one bundle to fetch and caches its loaded AssetBundle. The path field is filled in
-	/// only once the file is known to be on disk, and LoadAssetBundle needs it.
+	/// only once the file is known to be on disk, and LoadAssetBundle needs it. Unload a ref before
+	/// dropping it, because nothing else can reach its bundle.
 	/// </summary>
 	public class AssetBundleRef
 	{
@@ -176,7 +178,8 @@
 	Dictionary<string, AssetBundleRef> m_assets = new Dictionary<string, AssetBundleRef>();
 	/// <summary>
 	/// Holds the bundles extracted from the prefab_unit archive, keyed by file name up to its first
-	/// dot.
+	/// dot. Entries survive a rescan of the same archive and are released when a new one is
+	/// extracted.
 	/// </summary>
 	Dictionary<string, AssetBundleRef> m_unitAssets = new Dictionary<string, AssetBundleRef>();
     /// <summary>
@@ -233,7 +236,8 @@
     /// <summary>
     /// Stores the callbacks on the ref, then either reports 1 at once for a name already in
     /// m_assets or queues the ref. Unit bundles are kept in m_unitAssets, so "prefab_unit" is
-    /// always queued and its folder rescanned. waitingTime is how many seconds a download may go
+    /// always queued and its folder rescanned, which leaves units already registered untouched.
+    /// waitingTime is how many seconds a download may go
     /// without progress.
     /// </summary>
     public static void LoadAsset(AssetBundleRef assetBundleRef, CallBack progress, CallBack complete, float waitingTime = 30)
@@ -326,6 +330,78 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Cuts the file name at its first dot, so ".../prefab_unit/archer.unity3d" gives "archer"; a
+    /// name with no dot is kept whole.
+    /// </summary>
+    static string getUnitName(string filePath)
+    {
+        string[] paths = filePath.Split('\\', '/');
+        return paths[paths.Length - 1].Split('.')[0];
+    }
+
+    /// <summary>
+    /// Unloads and forgets every unit bundle. Objects already loaded from them stay alive.
+    /// </summary>
+    void releaseUnitAssets()
+    {
+        foreach (AssetBundleRef unitAssetRef in m_unitAssets.Values)
+        {
+            unitAssetRef.UnloadAssetBundle();
+        }
+
+        m_unitAssets.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the contents of unitPath with those of the archive. The old units are released
+    /// first, so no entry points at a deleted file. IsUnzipUnitAsset is false when this is called
+    /// and is set only after Unzip returns, so an extraction that did not finish is redone later.
+    /// </summary>
+    void extractUnitArchive(string archivePath, string unitPath)
+    {
+        releaseUnitAssets();
+
+        if (Directory.Exists(unitPath))
+        {
+            string[] oldFileNames = Directory.GetFiles(unitPath);
+            for (int i = 0; i < oldFileNames.Length; i++)
+            {
+                File.Delete(oldFileNames[i]);
+            }
+        }
+
+        Util.Unzip(archivePath, unitPath);
+        PlayerPrefsManager.IsUnzipUnitAsset = true;
+    }
+
+    /// <summary>
+    /// Registers the bundles found in unitPath. A unit that is already registered keeps its ref,
+    /// because a new one would lose the bundle the old one may have loaded.
+    /// </summary>
+    void registerUnitAssets(string unitPath)
+    {
+        // Collected first, so that of two files with the same unit name the later one is used.
+        Dictionary<string, string> unitFiles = new Dictionary<string, string>();
+        foreach (string fileName in Directory.GetFiles(unitPath))
+        {
+            if (Path.GetFileName(fileName).Contains("unity3d"))
+            {
+                unitFiles[getUnitName(fileName)] = fileName;
+            }
+        }
+
+        foreach (KeyValuePair<string, string> unitFile in unitFiles)
+        {
+            if (!m_unitAssets.ContainsKey(unitFile.Key))
+            {
+                AssetBundleRef unitAssetRef = new AssetBundleRef(AssetType.AssetBundle, unitFile.Key, string.Empty, string.Empty);
+                unitAssetRef.path = unitFile.Value;
+                m_unitAssets.Add(unitFile.Key, unitAssetRef);
+            }
+        }
     }
 
     /// <summary>
@@ -374,26 +450,20 @@
         else if (Util.MD5File(fullPath.ToString()) != assetRef.version)
         {
             File.Delete(fullPath.ToString());
-            if (assetRef.assetName == "prefab_unit")
-            {
-                PlayerPrefsManager.IsUnzipUnitAsset = false;
-
-                string unitPath = Path.Combine(m_assetPath, assetRef.assetName);
-                if (Directory.Exists(unitPath))
-                {
-                    string[] fileNames = Directory.GetFiles(unitPath);
-                    for (int i = 0; i < fileNames.Length; i++)
-                    {
-                        File.Delete(fileNames[i]);
-                    }
-                }
-            }
             
             loadLocalData = false;
         }
 
         if (!loadLocalData)
         {
+            // Whether the archive was stale or missing, the extracted folder no longer counts as
+            // complete. Its files stay until the new archive is on disk, so units registered from
+            // them can still be loaded if the download fails.
+            if (assetRef.assetName == "prefab_unit")
+            {
+                PlayerPrefsManager.IsUnzipUnitAsset = false;
+            }
+
             // Appends a random rnd query value so each request uses a fresh URL, with & when a
             // query already exists. For example, "a.unity3d" becomes "a.unity3d?rnd=N" and
             // "a.unity3d?v=2" becomes "a.unity3d?v=2&rnd=N".
@@ -464,40 +534,8 @@
                         if (assetRef.assetName == "prefab_unit")
                         {
                             string unitPath = Path.Combine(m_assetPath, assetRef.assetName);
-                            // The flag is set only after Unzip returns, so an extraction that did
-                            // not finish is redone from the cached archive on a later run.
-                            Util.Unzip(fullPath.ToString(), unitPath);
-                            PlayerPrefsManager.IsUnzipUnitAsset = true;
-                            string[] fileNames = Directory.GetFiles(unitPath);
-                            foreach (var fileName in fileNames)
-                            {
-                                if (Path.GetFileName(fileName).Contains("unity3d"))
-                                {
-                                    // The bundle name is the file name cut at its first dot, so
-                                    // ".../prefab_unit/archer.unity3d" gives "archer"; a name with
-                                    // no dot is kept whole. A later entry with the same name
-                                    // replaces the earlier one.
-                                    string[] paths = fileName.Split('\\', '/');
-                                    string[] lastNames = paths[paths.Length - 1].Split('.');
-                                    if (lastNames.Length > 1)
-                                    {
-                                        paths[paths.Length - 1] = lastNames[0];
-                                    }
-
-                                    AssetBundleRef unitAssetRef = new AssetBundleRef(AssetType.AssetBundle, paths[paths.Length - 1], string.Empty, string.Empty);
-                                    unitAssetRef.path = fileName;
-                                    
-                                    if (m_unitAssets.ContainsKey(unitAssetRef.assetName))
-                                    {
-                                        m_unitAssets[unitAssetRef.assetName] = unitAssetRef;
-                                    }
-
-                                    else
-                                    {
-                                        m_unitAssets.Add(unitAssetRef.assetName, unitAssetRef);
-                                    }
-                                }
-                            }
+                            extractUnitArchive(fullPath.ToString(), unitPath);
+                            registerUnitAssets(unitPath);
                         }
                         else
                         {
@@ -529,51 +567,13 @@
                     string unitPath = Path.Combine(m_assetPath, assetRef.assetName);
 
                     // With a cached archive, extraction is redone only when the flag shows the
-                    // last one did not complete. The folder is emptied first so no file from an
-                    // older archive remains.
+                    // last one did not complete.
                     if (!PlayerPrefsManager.IsUnzipUnitAsset)
                     {
-                        if (Directory.Exists(unitPath))
-                        {
-                            string[] oldfileNames = Directory.GetFiles(unitPath);
-                            for (int i = 0; i < oldfileNames.Length; i++)
-                            {
-                                File.Delete(oldfileNames[i]);
-                            }
-                        }
-
-                        Util.Unzip(fullPath.ToString(), unitPath);
-                        PlayerPrefsManager.IsUnzipUnitAsset = true;
+                        extractUnitArchive(fullPath.ToString(), unitPath);
                     }
 
-                    // Each run rebuilds the unit entries from the folder contents, using the same
-                    // naming rule as the download branch.
-                    string[] fileNames = Directory.GetFiles(unitPath);
-                    foreach (var fileName in fileNames)
-                    {
-                        if (Path.GetFileName(fileName).Contains("unity3d"))
-                        {
-                            string[] paths = fileName.Split('\\', '/');
-                            string[] lastNames = paths[paths.Length - 1].Split('.');
-                            if (lastNames.Length > 1)
-                            {
-                                paths[paths.Length - 1] = lastNames[0];
-                            }
-
-                            AssetBundleRef unitAssetRef = new AssetBundleRef(AssetType.AssetBundle, paths[paths.Length - 1], string.Empty, string.Empty);
-                            unitAssetRef.path = fileName;
-
-                            if (m_unitAssets.ContainsKey(unitAssetRef.assetName))
-                            {
-                                m_unitAssets[unitAssetRef.assetName] = unitAssetRef;
-                            }
-
-                            else
-                            {
-                                m_unitAssets.Add(unitAssetRef.assetName, unitAssetRef);
-                            }
-                        }
-                    }
+                    registerUnitAssets(unitPath);
                 }
                 else
                 {
